IsEquals on Externals says two parcels' boundaries differ when only the way they are written down differs. The same closed contour starting from another line, the same contours listed in another order, or a missing list against an empty one all give false. Callers use this answer to decide whether a lease or restriction covers the whole parcel, so a false difference matters. Make IsEquals return true in these cases, for outer and inner contours alike. Contours with different lines, different Closed values or the opposite direction of travel must still count as different.

IsEquals is meant to say whether two Externals describe the same boundary, but what it really checks is whether they were written down identically. It pairs the contour at index i in one list with the contour at index i in the other, then pairs line j with line j and compares ULID, FP and TP with ==. The first pair that disagrees sets retValue to false and ends the scan. Nothing in that process asks whether the contour or line sits at some other position.

For a closed ring that is too strict, because the ring has no natural first line. Take a contour whose lines have (ULID, FP, TP) of (L1, 1, 2), (L2, 2, 3), (L3, 3, 1), and a second with the same three lines written as L2, L3, L1. The counts are equal and Closed is equal, so the present code reaches the line loop, compares L1 with L2 at j = 0, finds the ULID values different and returns false. Both inputs enclose exactly the same ground.

The order of contours has the same problem. If one object lists outer contours A and B and the other lists B and A, the pair at i = 0 is A against B and the answer is false. The order of several separate outer contours, or of several holes, says nothing about the shape of the parcel, so it should not affect this answer.

The third case is about absence. The list check accepts two null lists or two non-null lists of equal Count, so a null _internals against an empty _internals falls into the else branch and gives false. Both mean that the parcel has no inner contours. Inner contours sit inside an Internals wrapper element, so an absent wrapper and an empty one probably load as exactly these two states, though how the loader fills the property still has to be checked.

This matters because of who asks. ParcelInfo compares each lease's Externals with the parcel's own, and LandParcelInfo does the same for restrictions. Those questions are probably there to recognise a lease or restriction that covers the whole parcel. A lease typed in from a different corner should get the same answer as one copied line for line.

I could patch the existing nested loops, but the outer and inner halves are the same logic written twice, with conditions several hundred characters long. Adding a search over starting lines to both copies would make them harder to read and easy to let drift apart. So I move the rule into one private method, HasSameContours, that takes two contour lists, and IsEquals calls it once for _boundary and, only if that succeeds, once for _internals. Outer and inner lists are never mixed, so a hole cannot match an outer contour.

HasSameContours turns a null list into a count of zero, returns false when the counts differ, and then looks for a partner for each contour of the first list. A bool array marks the partners already taken. Without it, the lists A, A and A, B would look equal, since both copies of A would find the same partner. Taking the first free partner is enough, with no backtracking, because being the same contour is an equivalence: if two candidates both match A, they match each other too, and it makes no difference which one is used.

For a single pair of contours, IsSameContour keeps the existing conditions: both null is a match, one null is not, and Closed and the number of lines must agree. Then it tries every starting line of the second contour and asks HasSameLinesFrom whether the lines agree all the way round, with the index wrapping at the end. In the example above, start 0 fails on L1 against L2, start 1 fails on L1 against L3, and start 2 pairs L1 with index 2, L2 with index 0 and L3 with index 1, so the answer becomes true.

I considered treating the lines as an unordered set, which would be shorter. I prefer rotation because it keeps the order in which the contour is walked. A list with the same lines shuffled into a sequence that does not follow the ring is more likely damaged data than another spelling of it, and it should keep giving false. Rotation adds only the freedom that a ring truly has.

Direction is a related question. A contour walked the other way has its lines reversed and possibly FP and TP exchanged as well. The present code calls that different, and I leave it so. Accepting it would mean comparing FP with TP across lines and deciding whether the ULID may stay the same when the direction changes, and nothing here settles that. The documentation of IsEquals says that direction counts, so nobody has to guess.

I do not make rotation depend on the value of Closed. The two values must be equal, as today, but an open contour may also match from another starting line. Each line carries its own ULID, FP and TP, and all of them have to agree, so such a match still describes the same lines. The lines of a contour also get the same treatment as the lists: null Lines and empty Lines both count as zero lines. When both contours have zero lines and equal Closed, they match without any search.

Every pair that matches today still matches. Identical order is simply the case where each contour finds its partner and start 0 succeeds, and two null lists give zero against zero. The change only goes from false to true, for the three kinds of difference in the task. Callers therefore see true more often, and what they then do, such as leaving out a separate contour, is probably what they already do for an exact copy. That is worth checking in those branches.

The cost goes up in theory, since a contour of n lines can need up to n times n line comparisons, and the lists are searched for partners as well. In practice ULID is compared first, and a wrong start usually fails at its first line. Parcel contours are probably small enough that an index or a normalised starting point would be more machinery than it is worth.

The tests should pin down both sides. For true: the three-line ring started from each of its lines, two outer contours swapped, two inner contours swapped, and null against empty for both lists and for Lines. For false: one changed TP, a different Closed, a different line count, the lists A, A against A, B, a reversed ring, a shuffled four-line ring that is no rotation, and a contour that is outer in one object and inner in the other. A null argument must still return false. It is also worth checking that swapping the two objects gives the same answer.

@@ -1,8 +1,9 @@
 /*
  * Holds the boundary contours of a land parcel and turns them into other forms. Outer contours are
  * repeated Boundary elements and inner ones sit inside an Internals wrapper. Create parses an XML
- * string into an instance through XmlLoader, and IsEquals compares two instances contour by
- * contour down to line identifiers and end points. ConverToIn4 writes all contours as IN4 text
+ * string into an instance through XmlLoader, and IsEquals tells whether two instances hold the
+ * same contours down to line identifiers and end points, whatever order the contours are listed in
+ * and whichever line each one starts from. ConverToIn4 writes all contours as IN4 text
  * under a lock on the shared Point.SequenceNumber counter. GetPolygon, GetProjection and the two
  * point-list methods gather geometry by asking each Boundary in turn, outer contours first.
  */
@@ -73,6 +74,8 @@
 		[XmlElement("Boundary")]
         public List<Boundary> Boundary
         {
+            // The order of the list matters to the methods that write or gather contours, but not
+            // to IsEquals.
             get
             {
                 return _boundary;
@@ -91,7 +94,9 @@
         public List<Boundary> Internals
         {
             // XmlArray with XmlArrayItem means inner contours are read from and written to
-            // Boundary children of one Internals element, unlike the outer list above.
+            // Boundary children of one Internals element, unlike the outer list above. A null
+            // list and an empty one both mean that there are no inner contours, and IsEquals
+            // treats them alike.
             get
             {
                 return _internals;
@@ -107,68 +112,21 @@
         #region Методи
         /// <summary>
         /// Перевіряє чи цей об'єкт аналогічний з даним.
+        /// Порядок контурів у списку та лінія, з якої починається контур, значення не мають.
+        /// Напрямок обходу контуру враховується.
         /// </summary>
         /// <param name="externals">об'єкт для порівняння.</param>
         /// <returns>Стан перевірки.</returns>
         public bool IsEquals(Externals externals)
         {
-            // Starts as a match and is set false at the first difference; later checks run only
-            // while it stays true.
-            bool retValue = true;
             if (externals == null)
             {
                 return false;
             }
             #region Зовнішні контури
-            // The outer lists match in shape only when both are null or both hold the same count,
-            // so a null list against an empty one counts as different.
-            if ((_boundary == null && externals._boundary == null) || (_boundary != null && externals._boundary != null && _boundary.Count == externals._boundary.Count))
-            {
-                if (_boundary != null && externals._boundary != null && _boundary.Count == externals._boundary.Count)
-                {
-                    for (int i = 0; i < _boundary.Count; i++)
-                    {
-                        // A pair of contours passes when both are null, or when both exist with
-                        // equal Closed and with Lines either both null or of equal length. For
-                        // example, 3 lines against 4 fails here before any line is looked at.
-                        if ((_boundary[i] == null && externals._boundary[i] == null) || (_boundary[i] != null && externals._boundary[i] != null && _boundary[i].Closed == externals._boundary[i].Closed && (_boundary[i].Lines == null && externals._boundary[i].Lines == null || (_boundary[i].Lines != null && externals._boundary[i].Lines != null && _boundary[i].Lines.Count == externals._boundary[i].Lines.Count))))
-                        {
-                            if (_boundary[i] != null && _boundary[i].Lines != null)
-                            {
-                                for (int j = 0; j < _boundary[i].Lines.Count; j++)
-                                {
-                                    // Lines are compared position by position with ==, on ULID, FP
-                                    // and TP only, so the same lines in another order do not
-                                    // match.
-                                    if (_boundary[i].Lines[j] == null && externals._boundary[i].Lines[j] == null || (_boundary[i].Lines[j] != null && externals._boundary[i].Lines[j] != null && _boundary[i].Lines[j].ULID == externals._boundary[i].Lines[j].ULID && _boundary[i].Lines[j].FP == externals._boundary[i].Lines[j].FP && _boundary[i].Lines[j].TP == externals._boundary[i].Lines[j].TP))
-                                    {
-                                    }
-                                    else
-                                    {
-                                        retValue = false;
-                                        break;
-                                    }
-                                }
-                                // Carries the inner break out to the contour loop, so the scan
-                                // stops at the first mismatching line.
-                                if (retValue == false)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            retValue = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            { 
-                retValue = false;
-            }
+            // Outer contours are matched only with outer ones, so a contour that is outer in one
+            // object and inner in the other counts as a difference.
+            bool retValue = HasSameContours(_boundary, externals._boundary);
             #endregion
 
             // Inner contours are checked only when the outer ones all matched, using the same
@@ -176,48 +134,136 @@
             if (retValue != false)
             {
                 #region Внутрішні контури
-                if ((_internals == null && externals._internals == null) || (_internals != null && externals._internals != null && _internals.Count == externals._internals.Count))
-                {
-                    if (_internals != null && externals._internals != null && _internals.Count == externals._internals.Count)
-                    {
-                        for (int i = 0; i < _internals.Count; i++)
-                        {
-                            if ((_internals[i] == null && externals._internals[i] == null) || (_internals[i] != null && externals._internals[i] != null && _internals[i].Closed == externals._internals[i].Closed && (_internals[i].Lines == null && externals._internals[i].Lines == null || (_internals[i].Lines != null && externals._internals[i].Lines != null && _internals[i].Lines.Count == externals._internals[i].Lines.Count))))
-                            {
-                                if (_internals[i] != null && _internals[i].Lines != null)
-                                {
-                                    for (int j = 0; j < _internals[i].Lines.Count; j++)
-                                    {
-                                        if (_internals[i].Lines[j] == null && externals._internals[i].Lines[j] == null || (_internals[i].Lines[j] != null && externals._internals[i].Lines[j] != null && _internals[i].Lines[j].ULID == externals._internals[i].Lines[j].ULID && _internals[i].Lines[j].FP == externals._internals[i].Lines[j].FP && _internals[i].Lines[j].TP == externals._internals[i].Lines[j].TP))
-                                        {
-                                        }
-                                        else
-                                        {
-                                            retValue = false;
-                                            break;
-                                        }
-                                    }
-                                    if (retValue == false)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                retValue = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    retValue = false;
-                }
+                retValue = HasSameContours(_internals, externals._internals);
                 #endregion
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Перевіряє чи два списки містять однакові контури незалежно від їх порядку.
+        /// </summary>
+        /// <param name="first">Перший список контурів.</param>
+        /// <param name="second">Другий список контурів.</param>
+        /// <returns>Стан перевірки.</returns>
+        private static bool HasSameContours(List<Boundary> first, List<Boundary> second)
+        {
+            // A null list and an empty one both mean that there are no contours of this kind.
+            int count = first == null ? 0 : first.Count;
+            int otherCount = second == null ? 0 : second.Count;
+            if (count != otherCount)
+            {
+                return false;
+            }
+
+            // Each contour of the second list may be the partner of one contour only, so the
+            // lists A, A and A, B do not match. Taking the first free partner is enough, because
+            // contours that match the same contour also match each other.
+            bool[] isUsed = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                bool isFound = false;
+                for (int j = 0; j < count; j++)
+                {
+                    if (!isUsed[j] && IsSameContour(first[i], second[j]))
+                    {
+                        isUsed[j] = true;
+                        isFound = true;
+                        break;
+                    }
+                }
+                if (!isFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Перевіряє чи два контури складаються з однакових ліній в однаковому порядку обходу,
+        /// незалежно від того, з якої лінії починається кожен з них.
+        /// </summary>
+        /// <param name="first">Перший контур.</param>
+        /// <param name="second">Другий контур.</param>
+        /// <returns>Стан перевірки.</returns>
+        private static bool IsSameContour(Boundary first, Boundary second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            if (first.Closed != second.Closed)
+            {
+                return false;
+            }
+
+            // Null Lines and empty Lines both count as a contour without lines.
+            int lineCount = first.Lines == null ? 0 : first.Lines.Count;
+            int otherLineCount = second.Lines == null ? 0 : second.Lines.Count;
+            if (lineCount != otherLineCount)
+            {
+                return false;
+            }
+            if (lineCount == 0)
+            {
+                return true;
+            }
+
+            // A ring has no natural first line, so every line of the second contour is tried as
+            // the one that the first contour starts from.
+            for (int start = 0; start < lineCount; start++)
+            {
+                if (HasSameLinesFrom(first, second, start))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Перевіряє чи лінії першого контуру збігаються з лініями другого, якщо обхід другого
+        /// почати із заданої лінії. Обидва контури повинні мати однакову кількість ліній.
+        /// </summary>
+        /// <param name="first">Перший контур.</param>
+        /// <param name="second">Другий контур.</param>
+        /// <param name="start">Індекс початкової лінії другого контуру.</param>
+        /// <returns>Стан перевірки.</returns>
+        private static bool HasSameLinesFrom(Boundary first, Boundary second, int start)
+        {
+            int lineCount = first.Lines.Count;
+            for (int i = 0; i < lineCount; i++)
+            {
+                // The index wraps at the end of the second contour. With 3 lines and start 2 the
+                // lines are taken in the order 2, 0, 1.
+                if (!IsSameLine(first, i, second, (start + i) % lineCount))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Перевіряє чи однакові дві лінії, задані контуром та індексом.
+        /// </summary>
+        /// <param name="first">Перший контур.</param>
+        /// <param name="firstIndex">Індекс лінії в першому контурі.</param>
+        /// <param name="second">Другий контур.</param>
+        /// <param name="secondIndex">Індекс лінії в другому контурі.</param>
+        /// <returns>Стан перевірки.</returns>
+        private static bool IsSameLine(Boundary first, int firstIndex, Boundary second, int secondIndex)
+        {
+            if (first.Lines[firstIndex] == null || second.Lines[secondIndex] == null)
+            {
+                return first.Lines[firstIndex] == null && second.Lines[secondIndex] == null;
+            }
+            // FP is compared with FP and TP with TP, so a line taken in the opposite direction
+            // does not match.
+            return first.Lines[firstIndex].ULID == second.Lines[secondIndex].ULID
+                && first.Lines[firstIndex].FP == second.Lines[secondIndex].FP
+                && first.Lines[firstIndex].TP == second.Lines[secondIndex].TP;
         }
 
         /// <summary>
